The code that prepares the detail grid repeats itself. The caption and minimum width of a configured column are set in two separate loops, and taking the client from the document is written out once for type 7 and again for type 8. Two conditions are also longer than what they decide: the check that hides purchase and margin columns, and the visibility of `brupcolor`. Anyone changing one copy can easily miss the other. Each rule should be stated once and read directly, with the same columns, captions, widths, order and client on screen as today.

The loading code of this control holds two pairs of copies. In `loadcolumns`, the first loop gives a column its `Header` and `MinWidth` from `configcolonne`, and the second loop gives a column the same two properties from `cc`. In `loadusercontrol`, the branches for types 7 and 8 each end with an identical test of `Entity.clientid` followed by the same two assignments. Nothing is wrong in the result today. The weakness is that a change to either rule has to be made twice, and a missed copy would show up as a difference between two kinds of document, or as a width that one loop sets and the other overrides.

The first temptation is to drop one of the two caption and width assignments altogether, since the second loop seems to repeat what the first has done. I don't think that is safe. When `hideachat` is true, a column whose `FieldName` contains "achat" or "marge" leaves the first loop through `continue`, before it reaches any configuration, yet the second loop can probably still find a row for it and set its caption. The other way round, the first loop writes `configcolonne.visible` into `Visible`, so it evidently also meets rows that are not visible, which the second loop probably passes over. Both loops therefore need the step, and what they can share is its definition.

So I put the two assignments into a small static method, `applyconfigcolonne`, which takes the column and its `masterviewdet` row. I type the column as `DevExpress.Xpf.Grid.ColumnBase`, because the method only needs `Header` and `MinWidth` and has no reason to ask for a more specific column class. `Visible` stays in the first loop, and the visible index, `TabStop` and `ReadOnly` stay in the second, since only one loop sets each of them. Moving those into the method as well would make the first loop start changing focus and read-only behaviour, which it does not do now.

One detail of order shifts. In the second loop `MinWidth` is assigned after `VisibleIndex` and `ActualVisibleIndex`; with the shared method it is assigned just before them, next to the caption. These properties describe different things about the column and the values written are the same, so I expect no effect on the finished layout. As an example, take a row with caption "Quantité" and `minlargeur` 80 while `ss` is 2. Under the present lines the column ends with that header, index 2 and minimum width 80, and under the new ones it ends with exactly the same values, after which `ss` becomes 3.

For the client, I considered moving the shared block below the `switch` so that it runs once after either branch. That would be shorter, but it would also run for any `Mytypeid` other than 7 or 8, and such a type currently leaves the client alone. Guarding it with a second test on the type would bring back a repetition of another sort. A private method, `loadclientfromentity`, called from each of the two branches keeps the condition where it belongs and leaves the `switch` in charge of which types take part.

The null test moves into that method unchanged. For a type 7 document whose `clientid` is 15, `Myclientid` becomes 15 and `Selectedclient` is taken from `MyDataContext`, before and after. For a document with a null `clientid`, neither property is touched, before and after. The call sits inside the same `try` as the present lines, so an exception raised while reading `Entity` or `MyDataContext` still leaves the branch at the same point and reaches the same handler.

The column-hiding check is a simplification rather than a shared step. Today an outer `if (hideachat)` contains nothing but a second `if` on the field name, so the two tests amount to a single condition. I join them with `&&` and keep the pair of `Contains` calls in parentheses, which matters because `&&` binds more tightly than `||`. Without the parentheses, a column containing "marge" would be hidden even for a user who has the right to see it.

Checking it with values: for a field named "prixachat", `hideachat` true gives `Visible` false and `continue` in both forms, while `hideachat` false lets the column go on to its configuration in both. A field named "quantite" always goes on. The field name is still examined only when `hideachat` is true, because `&&` stops at the first false operand. The comment about the substring match remains true, so I keep its wording and only move it above the joined condition.

The `brupcolor` line picks `true` or `false` according to `mydbinit.Istaillecouleur`, which is already usable as a condition, so assigning the value directly says the same thing. A true value still shows the item and a false one still hides it.

The views for `bonsortie` and `bonentree` build this control with types 7 and 8, and `loadcolumns` is also called from the control's keyboard and button code, so its name and signature stay as they are. A test should pin down four things: the client for each of the two types with a set and a null `clientid`, a third type that leaves the client alone, a "marge" column with and without the right, and a configured column's caption, width and index after loading.

@@ -53,16 +53,13 @@
                 foreach (var col in griddet.Columns)
                 {
 
-                    if (hideachat)
+                    // This is a substring match, so any field name containing "achat" or
+                    // "marge" is hidden, and continue skips the configuration so the column
+                    // stays hidden.
+                    if (hideachat && (col.FieldName.Contains("achat") || col.FieldName.Contains("marge")))
                     {
-                        // This is a substring match, so any field name containing "achat" or
-                        // "marge" is hidden, and continue skips the configuration so the column
-                        // stays hidden.
-                        if (col.FieldName.Contains("achat") || col.FieldName.Contains("marge"))
-                        {
-                            col.Visible = false;
-                            continue;
-                        }
+                        col.Visible = false;
+                        continue;
                     }
 
                     // Columns fixed left or right keep their designed settings.
@@ -72,8 +69,7 @@
                         if (configcolonne != null)
                         {
                             col.Visible = configcolonne.visible;
-                            col.Header = configcolonne.caption;
-                            col.MinWidth = configcolonne.minlargeur;
+                            applyconfigcolonne(col, configcolonne);
                         }
                     }
                 }
@@ -86,10 +82,9 @@
 
                     if (col != null)
                     {
-                        col.Header = cc.caption;
+                        applyconfigcolonne(col, cc);
                         col.VisibleIndex = ss;
                         col.ActualVisibleIndex = ss;
-                        col.MinWidth = cc.minlargeur;
                         col.TabStop = cc.isfocusable;
                         col.ReadOnly = cc.isreadonly;
 
@@ -107,6 +102,24 @@
             }
         }
 
+        // Gives a column the caption and minimum width of its configuration row.
+        private static void applyconfigcolonne(DevExpress.Xpf.Grid.ColumnBase col, masterviewdet config)
+        {
+            col.Header = config.caption;
+            col.MinWidth = config.minlargeur;
+        }
+
+        // Takes the client of the document; a document without a client leaves the current
+        // client unchanged.
+        private void loadclientfromentity()
+        {
+            if (Entity.clientid != null)
+            {
+                Myclientid = Entity.clientid;
+                Selectedclient = MyDataContext.Selectedclient;
+            }
+        }
+
         private void loadusercontrol()
         {
             try
@@ -119,12 +132,7 @@
                     case 7:
                         Mydocumentid = Entity.bonsortieid;
                         Mydocumentdate = Entity.bonsortiedate;
-
-                        if (Entity.clientid != null)
-                        {
-                            Myclientid = Entity.clientid;
-                            Selectedclient = MyDataContext.Selectedclient;
-                        }
+                        loadclientfromentity();
 
                         break;
 
@@ -132,12 +140,7 @@
                         //Achat 
                         Mydocumentid = Entity.bonentreeid;
                         Mydocumentdate = Entity.bonentreedate;
-
-                        if (Entity.clientid != null)
-                        {
-                            Myclientid = Entity.clientid;
-                            Selectedclient = MyDataContext.Selectedclient;
-                        }
+                        loadclientfromentity();
 
                         break;
 
@@ -150,7 +153,7 @@
                 griddet.LayoutUpdated += Griddet_LayoutUpdated;
                 txtdescription.EditValueChanged += txtdescription_EditValueChanged;
                
-                brupcolor.IsVisible = mydbinit.Istaillecouleur ? true : false;
+                brupcolor.IsVisible = mydbinit.Istaillecouleur;
 
                 remplirgriddet();
 
